The bridge always applies all of its token fixes for the Tranquilizer, Nemmando and Rainbow Root descriptions, and players cannot turn any of them off. When Starstorm 2 or MSU fixes one of these tokens upstream, or when a fix conflicts with another language mod, a player has to remove the whole bridge to get rid of it. Each of the three fixes should be switchable in the plugin's BepInEx configuration file and be on by default. With all three off, MSU's formatter should not be hooked at all. Language registration must work as it does today.

Today Awake does two things inside one try. It looks up MSU.FormatTokenManager.FormatString by reflection and, if that method and RepairTokenFormatting are both found, installs the repair method as a Harmony prefix. Then it registers the "languages" folder. The prefix applies three fixes without any setting to control them. It shrinks the Tranquilizer formatting array from [null, X] to [X]. It renumbers the {230} and {180} placeholders in the two Nemmando descriptions to {0}. It replaces the Portuguese and Russian Rainbow Root text while that text still holds {2}. None of this can be controlled from outside, so the only way to drop a single fix is to drop the plugin, and that also drops the translations.

BaseUnityPlugin already provides a Config file, and Config.Bind returns an entry whose Value I can read directly. I don't need a new import, and the option lives in the standard place players expect. The prefix is static because Harmony calls it with no instance, so the chosen values have to reach it through static fields. I use three static bools that start as true. If the prefix somehow runs before Awake has read the configuration, it behaves exactly as it does now.

I considered a single master switch for the whole patch. It is simpler, but it does not match how the fixes are used. They are independent, they target different tokens, and they will probably become unnecessary at different times as upstream text changes. The file already groups them as three separate blocks, so one entry per group follows that structure: Tranquilizer, Nemmando (both of its tokens, since they are the same kind of fix), and RainbowRoot, all in one "Formatting repairs" section. I avoid spaces and special characters in the keys to keep the config file simple.

In Awake, the options are bound before the reflection lookup. If all three are false, installing a prefix that does nothing would be pointless, so that case skips the lookup and the Harmony patch and logs an info line instead. Otherwise the lookup, the patch and the existing warning run as they do now, just nested one level deeper. The language registration and its info log stay after that branch, so they still run in every case. The binding also sits inside the try. A failure while reading the configuration therefore ends in the same error log and skips registration, just as a patching failure does. I extend the comment above the try to say so. I also update the header comment, which currently says the prefix is always installed when both methods are found.

Inside the prefix, each existing condition gains a leading check of its flag. Everything else about the conditions stays as it is: the exact length-2 check, the null tests, the Contains tests and the StartsWith tests. The fixes still apply only in the same situations, and now also only when enabled.

Two examples show the effect. For SS2_NEMMANDO_PRIMARY_BLADE_DESCRIPTION with a value containing "{230}", the current code turns it into "{0}". With Nemmando set to false, the value reaches the original formatter with "{230}" still in place. For SS2_BANDIT_TRANQ_GUN_DESC with formattingArray [null, X], the current code passes [X] on. With Tranquilizer set to false, the array stays [null, X]. With the defaults, both results match today's behaviour.

Some callers construct the plugin directly and invoke Awake through reflection. They still get the same calls, and they now also read Config. That should be available on the BaseUnityPlugin instance, though it probably still has to be checked in that harness. Tests should cover four cases. With default settings, all four token fixes still happen. Disabling one group leaves its tokens untouched while the other groups are still repaired. Disabling all three means no Harmony patch is installed, yet AddLanguageFilesFromMod is still called with "languages". Because the flags are static, each test should reset them afterwards.

@@ -2,8 +2,9 @@
  * Registers this plugin's "languages" folder with Moonstorm Shared Utils, after first hooking
  * MSU's internal token formatter through Harmony. Awake looks up FormatTokenManager.FormatString
  * by reflection and installs RepairTokenFormatting as a prefix, which adjusts the text or format
- * attributes of a few Starstorm 2 tokens before the original method runs. If either method is not
- * found, only a warning is logged and registration still goes ahead.
+ * attributes of a few Starstorm 2 tokens before the original method runs. Each group of fixes can be
+ * switched off in the plugin's configuration; with every group off the formatter is not hooked. If
+ * either method is not found, only a warning is logged and registration still goes ahead.
  */
 using System;
 using System.Reflection;
@@ -16,20 +17,35 @@
 [BepInDependency("com.TeamMoonstorm.Starstorm2", BepInDependency.DependencyFlags.HardDependency)]
 public sealed class StarstormLanguageBridge : BaseUnityPlugin
 {
+    // Read by the static prefix; they start enabled and are replaced with the configured values in Awake.
+    private static bool repairTranquilizer = true;
+    private static bool repairNemmando = true;
+    private static bool repairRainbowRoot = true;
+
     private void Awake()
     {
-        // One try covers both steps, so an exception thrown while patching also skips the language
-        // registration and ends in the error log.
+        // One try covers reading the configuration, patching and registration, so an exception thrown
+        // in either of the first two also skips the language registration and ends in the error log.
         try
         {
-            Type formatTokenManager = typeof(LanguageFileLoader).Assembly.GetType("MSU.FormatTokenManager", false);
-            MethodInfo format = formatTokenManager?.GetMethod("FormatString", BindingFlags.Static | BindingFlags.NonPublic);
-            MethodInfo repair = typeof(StarstormLanguageBridge).GetMethod(nameof(RepairTokenFormatting), BindingFlags.Static | BindingFlags.NonPublic);
-            if (format != null && repair != null)
+            repairTranquilizer = Config.Bind("Formatting repairs", "Tranquilizer", true, "Drop the leading empty format attribute of the Tranquilizer description so {0} shows its value.").Value;
+            repairNemmando = Config.Bind("Formatting repairs", "Nemmando", true, "Renumber the {230} and {180} placeholders of the Nemmando skill descriptions to {0}.").Value;
+            repairRainbowRoot = Config.Bind("Formatting repairs", "RainbowRoot", true, "Replace Portuguese and Russian Rainbow Root descriptions that still use {2}.").Value;
+            if (!repairTranquilizer && !repairNemmando && !repairRainbowRoot)
             {
-                new Harmony("torrenix.starstorm2.languagebridge").Patch(format, prefix: new HarmonyMethod(repair));
+                Logger.LogInfo("Token formatting repairs disabled in the configuration.");
             }
-            else Logger.LogWarning("Tranquilizer formatting compatibility patch unavailable.");
+            else
+            {
+                Type formatTokenManager = typeof(LanguageFileLoader).Assembly.GetType("MSU.FormatTokenManager", false);
+                MethodInfo format = formatTokenManager?.GetMethod("FormatString", BindingFlags.Static | BindingFlags.NonPublic);
+                MethodInfo repair = typeof(StarstormLanguageBridge).GetMethod(nameof(RepairTokenFormatting), BindingFlags.Static | BindingFlags.NonPublic);
+                if (format != null && repair != null)
+                {
+                    new Harmony("torrenix.starstorm2.languagebridge").Patch(format, prefix: new HarmonyMethod(repair));
+                }
+                else Logger.LogWarning("Tranquilizer formatting compatibility patch unavailable.");
+            }
             LanguageFileLoader.AddLanguageFilesFromMod(this, "languages");
             Logger.LogInfo("Language files registered with Moonstorm Shared Utils.");
         }
@@ -46,16 +62,16 @@
     private static void RepairTokenFormatting(string token, ref string value, ref FormatTokenAttribute[] formattingArray)
     {
         // An array of exactly [null, X] becomes [X], so X supplies placeholder {0}.
-        if (token == "SS2_BANDIT_TRANQ_GUN_DESC" && formattingArray != null && formattingArray.Length == 2 && formattingArray[0] == null && formattingArray[1] != null)
+        if (repairTranquilizer && token == "SS2_BANDIT_TRANQ_GUN_DESC" && formattingArray != null && formattingArray.Length == 2 && formattingArray[0] == null && formattingArray[1] != null)
             formattingArray = new[] { formattingArray[1] };
         // Renumbers the placeholder so it reads the first format attribute; for example "{230}"
         // becomes "{0}".
-        if (token == "SS2_NEMMANDO_PRIMARY_BLADE_DESCRIPTION" && value.Contains("{230}")) value = value.Replace("{230}", "{0}");
-        if (token == "SS2_NEMMANDO_SECONDARY_CONCUSSION_DESCRIPTION" && value.Contains("{180}")) value = value.Replace("{180}", "{0}");
+        if (repairNemmando && token == "SS2_NEMMANDO_PRIMARY_BLADE_DESCRIPTION" && value.Contains("{230}")) value = value.Replace("{230}", "{0}");
+        if (repairNemmando && token == "SS2_NEMMANDO_SECONDARY_CONCUSSION_DESCRIPTION" && value.Contains("{180}")) value = value.Replace("{180}", "{0}");
         // Only text that still holds {2} and opens with the Portuguese or Russian armor sentence
         // is replaced, by text using just {0} and {1}. Any other language passes through
         // unchanged.
-        if (token == "SS2_ITEM_RAINBOWROOT_DESC" && value.Contains("{2}"))
+        if (repairRainbowRoot && token == "SS2_ITEM_RAINBOWROOT_DESC" && value.Contains("{2}"))
         {
             if (value.StartsWith("Ganhe <style=cIsUtility>{0} armadura</style>."))
                 value = "<style=cIsUtility>3</style> galhos orbitam ao seu redor. O primeiro quebra após acumular dano igual a <style=cIsUtility>{0}%</style> da vida máxima ou receber <style=cIsUtility>{1}</style> golpes, concedendo 25% da vida máxima como barreira. Os seguintes quebram após 25% da vida máxima em dano ou 20 golpes. Os galhos recarregam em até 20 segundos; acúmulos aceleram a recarga, que é duas vezes mais rápida quando todos quebram.";
